Splitting one JSON entry into a name and a value breaks as soon as the text holds a colon inside quotes. A name like "a:b" is cut at that colon, and a bare quoted array element such as "12:30" is split into a name and a value. A space after the separating colon ends up in the value and stops its quotes from being stripped. Escape sequences inside a quoted name or value come back undecoded. The split should happen only at the first colon outside a quoted string. Whitespace around that colon should not count. Quoted names and values should come back as the text they stand for. Everything else should stay as it is today.

Today both _GetKey and _GetValue trim the entry and then call Split on every ':' character. If there are fewer than two pieces, they return the trimmed text whole. Otherwise _GetKey takes the first piece and removes every double quote from it. _GetValue glues all the pieces after the first back together with ':', then strips a leading quote and a trailing quote, each on its own. Neither routine knows whether a colon sits inside a quoted string. That is the root of the problems in the task.

Take the entry "a:b":1. The first piece is "a, so _GetKey returns a. _GetValue rebuilds b":1. That text does not start with a quote and does not end with one, so it comes back as b":1. Both answers are wrong. The name is a:b and the value is 1.

The second case is a bare quoted element with a colon in it, "12:30". An array element like this probably reaches these routines through the same path as an object entry, because CommonJsonModel hands each piece of _GetCollection to them. Today the split finds two pieces. The key becomes 12, and the value 30" loses its trailing quote and becomes 30. The existing rule is that text with no separating colon comes back whole. This text has no such colon, so both routines should return "12:30" as it stands.

The third case is whitespace. For "url": "x" the rebuilt value is a space followed by "x". It does not start with a quote, so only the trailing quote goes, and the caller gets a space, a quote and x. For "length": 100 the caller gets a leading space before 100. The key side already trims its piece, so only the value side suffers from this.

The fourth case is escapes. For "text":"say \"hi\"" the value today is say \"hi\" with the backslashes still in it. A quoted name with an escaped quote loses all its quotes to the blanket Replace and keeps the backslash. Neither result is the text the JSON means.

The fix for splitting is to find the first colon that is outside a quoted string and cut there once. I will add a small private scanner that walks the text and keeps a quoted flag and an escaped flag. A backslash escapes the next character only while inside quotes, and a quote toggles the flag when it is not escaped. The scanner returns the index of the first unquoted ':' or -1. The collection cutter probably follows the same quote and escape rules already, and I want the two to agree about what counts as inside a string. Only the first separator matters. A nested object or array value may contain colons of its own, but they all come after it. Because the value is now simply everything after that index, the rebuild loop and the removal of the extra ':' are no longer needed.

I considered keeping Split and then rejoining pieces while counting quotes in each. That is more code for the same result, and it still has to reason about escaped quotes across piece boundaries. A single index is simpler and cannot lose characters.

With the index known, the key is the trimmed text before it. If that text is one quoted string, meaning at least two characters with a quote at each end, it loses exactly those outer quotes and its escapes are decoded. Any other key keeps today's treatment of removing every double quote and trimming. For a plain "url" both paths give url. A key with an unbalanced form such as {"url" still becomes {url exactly as before, so callers who pass a whole object still get what they get now.

The value is the text after the index, trimmed, which removes the space after the colon. If it is one quoted string it loses the outer pair and is decoded. Otherwise the old stray-quote stripping still runs, so objects, arrays, numbers and half-quoted fragments come back as they do today. The empty string "" gives an empty result on both paths, and so does a lone quote.

Decoding gets its own private helper. It handles \" \\ \/ \b \f \n \r \t and \u followed by four hex digits. For the hex digits I use int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, which means adding a using for System.Globalization. I choose AllowHexSpecifier alone rather than HexNumber because HexNumber would also accept surrounding blanks. If four valid digits do not follow, \u is kept as written. An unknown escape stands for its character, and a lone trailing backslash is kept. If the text holds no backslash at all, the helper returns it at once, so plain strings are not copied. I decode only when the value is one quoted string, so JSON text held in an object value is never touched.

Edge cases. An entry with no colon at all still returns the trimmed input from both routines. An escaped quote right before a colon keeps that colon inside the string. For example, in "a\":b":1 the first colon is quoted, and the key comes out as a":b. A key whose closing quote is itself escaped never yields a separator, because the scanner still thinks it is inside the string, so the entry comes back whole. Values that are one quoted string but contain commas or other quotes are unchanged by the outer-pair rule, exactly as the old StartsWith and EndsWith pair treated them.

Callers will notice three differences, and the task asks for each of them. Colons inside quotes no longer split. The leading space after the separator is gone from values. Escapes in quoted names and values are decoded. CommonJsonModel returns these results directly. It probably decides whether a value is nested by looking at its first character. That check now sees { or [ even when there was a space after the colon, which is what it should see.

Besides the two method bodies, the file's header comment says the routines split at their colons, so I will reword it. I will also add doc examples to both methods for the quoted colon, the space and the escapes. The new helpers go after _GetCollection.

A test should pin down several things: that "a:b":1 gives key a:b and value 1, that "12:30" comes back whole from both routines, and that "length": 100 gives 100. It should check that "text":"say \"hi\"" gives say "hi" and that a \u0041 inside a quoted value gives A. It should also confirm that the existing {} case still yields an empty collection, and that a plain "url":"x" still gives url and x.

@@ -1,13 +1,15 @@
 /*
  * Provides the string routines that CommonJsonModel uses to take JSON text apart without building
  * a tree. _GetCollection cuts the inside of one outer pair of brackets into top-level entries, and
- * _GetKey and _GetValue then split one entry at its colons into a name and a value text. They work
- * on characters only, returning the input or an empty list for text they cannot split.
+ * _GetKey and _GetValue then split one entry at its first colon outside a quoted string into a
+ * name and a value text, decoding the escapes of a name or value that is one quoted string. They
+ * work on characters only, returning the input or an empty list for text they cannot split.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Linq;
+using System.Globalization;
 
 namespace QuariBex
 {
@@ -27,6 +29,9 @@
         /// 
         /// json=‘"url":"www.baidu.com'
         /// return ‘url'.
+        /// 
+        /// json=‘"a:b":1'
+        /// return ‘a:b'（引号内的冒号不分隔）。
         /// </summary>
         /// <param name="rawjson"></param>
         /// <returns></returns>
@@ -34,12 +39,17 @@
         {
             if (string.IsNullOrEmpty(rawjson)) return rawjson;
             rawjson = rawjson.Trim();
-            string[] items = rawjson.Split(new char[] { ':' });
-            // Text with no colon, such as a bare number, is returned whole after trimming.
-            if (items.Length < 2) return rawjson;
-            // Every double quote is removed from the part before the first colon, so "\"url\""
-            // becomes url.
-            return items[0].Replace("\"", "").Trim();
+            int separator = _FindSeparator(rawjson);
+            // Text with no colon outside quotes, such as a bare number or a quoted "12:30", is
+            // returned whole after trimming.
+            if (separator < 0) return rawjson;
+            string key = rawjson.Substring(0, separator).Trim();
+            // A name that is one quoted string loses its outer quotes and has its escapes decoded,
+            // so "\"url\"" becomes url and "\"a\\\"b\"" becomes a"b.
+            if (_IsQuoted(key))
+                return _Unescape(key.Substring(1, key.Length - 2));
+            // Any other name has every double quote removed, so {"url" becomes {url.
+            return key.Replace("\"", "").Trim();
         }
 
         /// <summary>
@@ -53,6 +63,12 @@
         ///     
         /// return json.
         /// 
+        /// json=‘"time": "12:30"'
+        /// return ‘12:30'.
+        /// 
+        /// json=‘"text":"say \"hi\""'
+        /// return ‘say "hi"'.
+        /// 
         /// </summary>
         /// <param name="rawjson"></param>
         /// <returns></returns> 
@@ -60,17 +76,17 @@
         {
             if (string.IsNullOrEmpty(rawjson)) return rawjson;
             rawjson = rawjson.Trim();
-            string[] items = rawjson.Split(new char[] { ':' });
-            if (items.Length < 2) return rawjson;
-
-            StringBuilder value = new StringBuilder();
-            for (int i = 1; i < items.Length; i++)
-            {
-                value.Append(items[i]); value.Append(":");
-            }
-            // Removes the one extra ':' appended after the last part.
-            if (value.Length > 0) value.Remove(value.Length - 1, 1);
-            string res = value.ToString();
+            int separator = _FindSeparator(rawjson);
+            if (separator < 0) return rawjson;
+
+            // Everything after the separating colon is the value, colons inside it included; the
+            // space around the colon in "\"length\": 100" is not part of it.
+            string res = rawjson.Substring(separator + 1).Trim();
+            // A value that is one quoted string loses its outer quotes and has its escapes decoded.
+            if (_IsQuoted(res))
+                return _Unescape(res.Substring(1, res.Length - 2));
+            // Otherwise a stray quote at either end is still dropped, and objects, arrays and bare
+            // values come back as written.
             if (res.StartsWith("\""))
                 res = res.Substring(1);
             if (res.EndsWith("\""))
@@ -141,5 +157,82 @@
             return res;
         }
 
+        /// <summary>
+        /// 获取分隔key与value的冒号位置：引号外的第一个冒号。
+        /// 没有时 return -1。
+        /// </summary>
+        private int _FindSeparator(string rawjson)
+        {
+            bool quoted = false, escaped = false;
+            for (int i = 0; i < rawjson.Length; i++)
+            {
+                char c = rawjson[i];
+                // Same quote and escape rules as _GetCollection: a backslash only escapes inside a
+                // quoted string.
+                if (escaped) escaped = false;
+                else if (c == '\\') escaped = quoted;
+                else if (c == '"') quoted = !quoted;
+                else if (c == ':' && !quoted) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 文字是否为一个带引号的字符串（首尾都是双引号）。
+        /// </summary>
+        private bool _IsQuoted(string text)
+        {
+            return text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"';
+        }
+
+        /// <summary>
+        /// 解码引号内文字的转义：\" \\ \/ \b \f \n \r \t 和 \uXXXX。
+        /// 无法识别的 \x 取 x；末尾单独的反斜杠原样保留。
+        /// </summary>
+        private string _Unescape(string text)
+        {
+            if (text.IndexOf('\\') < 0) return text;
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c != '\\' || i == text.Length - 1)
+                {
+                    sb.Append(c);
+                    continue;
+                }
+                char n = text[++i];
+                switch (n)
+                {
+                    case 'b': sb.Append('\b'); break;
+                    case 'f': sb.Append('\f'); break;
+                    case 'n': sb.Append('\n'); break;
+                    case 'r': sb.Append('\r'); break;
+                    case 't': sb.Append('\t'); break;
+                    case 'u':
+                        int code;
+                        // Four hex digits must follow; otherwise \u is kept as written.
+                        if (i + 4 < text.Length &&
+                            int.TryParse(text.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier,
+                                CultureInfo.InvariantCulture, out code))
+                        {
+                            sb.Append((char)code);
+                            i += 4;
+                        }
+                        else
+                        {
+                            sb.Append('\\');
+                            sb.Append(n);
+                        }
+                        break;
+                    default:
+                        // \" \\ \/ and any other escaped character stand for that character.
+                        sb.Append(n);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
     }
 }
